The login page's brushes and styles can only be built when every colour and the base header style sit in the page's own resources. A key defined only at application level, where a shared palette normally lives, makes style creation throw, even though the safe-area margin and padding on the same page can resolve from there. The login page should accept these resources from the application as well. A page entry must still win over an application entry of the same name, and a key found in neither place must still fail with an error naming it.

Every colour this code needs is fetched with a cast around the page's own `Resources` indexer: `White`, `GlassStroke`, `Gray025`, `Gray600` and `Gray900`. The base style for the safe-area header, `HeaderGridStyle`, is fetched the same way. That indexer searches one `ResourceDictionary` and whatever is merged into it. It knows nothing about the element tree or the application, so a key that exists only in the application's dictionary ends in a `KeyNotFoundException`.

The header comment shows why this is awkward. It says the safe-area margin and padding use `DynamicResource`, and MAUI resolves those by walking from the element up through its parents to the application. So one page follows two lookup rules: its spacing keys may live at application level, while its colours and base style may not. Names like `White` and `Gray900` read like entries of a shared palette, and moving such a palette out of the page is a natural thing to do. Today that move would break this page while leaving its spacing fine.

The consequence is larger than a wrong colour. The exception leaves the method that builds the brush or style, so no default is used and nothing is skipped. The main time tracking view model navigates to this view by name, and these methods are probably called while the page is being constructed, which would make the whole login page fail to open. I still have to check the exact call order in the constructors, but the fix does not depend on it.

I want one private generic lookup, `GetStyleResource<T>`, that all these places share. It asks the page's dictionary first through `TryGetValue`, then the dictionary of `Application.Current`, and casts the result to the requested type. Page first is the important order: an entry that the page defines today keeps supplying the value, and an application entry with the same name cannot displace it. It is also the precedence MAUI itself uses, nearest scope first.

Turning the colours into `DynamicResource` values, as the spacing does, is the alternative the code suggests. I decide against it. The comment on the content grid states that its theme colours are read once and do not follow later replacements, so that would change documented behaviour. It would also hand a different kind of value to `AppThemeBindings.Create`, whose handling of it I would have to verify, and a `SolidColorBrush` needs a parent before a dynamic lookup can reach anything. Walking the `Parent` chain by hand gains little too, because a page under construction has no parent yet; the application is the one outer scope that can be reached at that point.

Take `Gray900` defined only in the application as `#212121`. Under the present lines, the centred label style evaluates `(Color)Resources["Gray900"]`, which throws, and no style is returned. With the new lookup the page misses, the application hits, and `Light` receives `#212121`. Now take `White` defined as `#FFFFFF` on the page and `#F8F8F8` in the application. The present lines give `#FFFFFF`, and so does the new lookup, because it returns before it consults the application.

The failure cases should stay recognisable. When neither dictionary has the key, the method ends by reading the page's indexer again, so the caller gets the same `KeyNotFoundException` for that key as today instead of a null colour that surfaces later as an invisible label. An entry of the wrong type still fails on the cast, and a wrongly typed page entry is not quietly bypassed in favour of the application's. `Application.Current` can be null, for instance in a unit test that creates no application, so that step is conditional and the method then behaves as a page-only lookup.

Two comments need attention alongside the code. The header tells the reader that the keys must be in the page's dictionary, which stops being true; it should name both places, their order, and that the base header style is kept as well as the colours. The content grid comment says the colours are read from `Resources`, which becomes too narrow, while its point about later replacements still holds because the lookup remains a single read at call time. The method signatures stay as they are, so whatever calls them needs no change.

A test should pin four things: a colour present only in the application reaches the brush or style, a `HeaderGridStyle` present only there becomes the `BasedOn` of the safe-area header style, a key present in both places yields the page's value, and a key present in neither throws `KeyNotFoundException`. Replacing `Gray025` after the content grid style is built, and checking that the style keeps the earlier colour, would guard the read-once behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds the login page's brushes and styles in code from entries in the page's Resources
- * dictionary, so those keys must be present before any method runs. Colors are looked up at call
+ * Builds the login page's brushes and styles in code from resource entries. Each key is looked up
+ * in the page's Resources dictionary first and then in the application's, so it must be present in
+ * one of the two before any method runs. Colors and the base header style are looked up at call
  * time and kept. The safe-area margin and padding use DynamicResource, so they follow later
  * changes to their keys.
  */
@@ -15,7 +16,27 @@
 {
     private SolidColorBrush CreateWhiteBrush()
     {
-        return new SolidColorBrush((Color)Resources["White"]);
+        return new SolidColorBrush(GetStyleResource<Color>("White"));
+    }
+
+    // Finds a resource in the nearest scope that defines it: the page, then the application.
+    private T GetStyleResource<T>(string key)
+    {
+        if (Resources.TryGetValue(key, out var value))
+        {
+            return (T)value;
+        }
+
+        // A page under construction has no parent to search, so the application is the only outer
+        // scope that can be reached here.
+        if (Application.Current is { } application
+            && application.Resources.TryGetValue(key, out value))
+        {
+            return (T)value;
+        }
+
+        // Neither scope has the key. The indexer throws a KeyNotFoundException that names it.
+        return (T)Resources[key];
     }
 
     private Style CreateContentGridStyle()
@@ -25,10 +46,10 @@
         {
             Property = VisualElement.BackgroundColorProperty,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // Both theme colors are read from Resources now, so replacing Gray025 or Gray600
-                // afterwards does not change this style.
-                Light = (Color)Resources["Gray025"],
-                Dark = (Color)Resources["Gray600"]
+                // Both theme colors are read from the page or application resources now, so
+                // replacing Gray025 or Gray600 afterwards does not change this style.
+                Light = GetStyleResource<Color>("Gray025"),
+                Dark = GetStyleResource<Color>("Gray600")
             })
         });
         // Zero margin and padding let the content grid reach the page edges. Header styles handle
@@ -40,7 +61,7 @@
 
     private SolidColorBrush CreateGlassStrokeBrush()
     {
-        return new SolidColorBrush((Color)Resources["GlassStroke"]);
+        return new SolidColorBrush(GetStyleResource<Color>("GlassStroke"));
     }
 
     private Style CreateSafeAreaHeaderGridStyle()
@@ -49,7 +70,7 @@
         // that style's values for the same properties.
         var style = new Style(typeof(Grid))
         {
-            BasedOn = (Style)Resources["HeaderGridStyle"]
+            BasedOn = GetStyleResource<Style>("HeaderGridStyle")
         };
         style.Setters.Add(new Setter
         {
@@ -77,8 +98,8 @@
         {
             Property = Label.TextColorProperty,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
+                Light = GetStyleResource<Color>("Gray900"),
+                Dark = GetStyleResource<Color>("White")
             })
         });
         return style;
